Emote bubbles are placed over their character every frame by projecting the character's position through the main camera into GUI space, even when that character cannot be seen. If the character walks off the side of the screen the bubble sits at or beyond the screen edge. If the character ends up behind the camera the bubble appears somewhere unrelated on screen. Bubbles should hide while their character is out of view and reappear when it comes back. It should be possible to turn this off per bubble and to allow a little slack at the screen edges.

Today changeposition builds one combined matrix from four parts. The first two are the main camera's worldToCameraMatrix and projectionMatrix, which take the character's point into clip space. The other two are the GUI camera's inverse projection and inverse view, which take that point back out into GUI space. It then calls MultiplyPoint on the character's position, lowered by 0.3, and writes the result to transform.position with y lowered by 10 and z pinned at 3. Nothing checks whether the point actually lies inside the main camera's view, so the bubble is always drawn wherever the arithmetic lands.

Two cases go wrong. When the character is to the side of the view, the projected x falls outside the screen's -1 to 1 range. The bubble is then placed at or past the edge, and a half-visible bubble hangs at the border. The worse case is a character behind the main camera. A perspective projection gives a clip w equal to minus the view-space z, and w is negative for anything behind the camera. MultiplyPoint divides by that w. The GUI camera's projection is probably orthographic, so its inverse does not change w. The divide therefore flips the signs of x and y, and the bubble shows up mirrored across the screen centre over empty scenery.

Take a character five units straight behind the main camera, off to the right. Its view-space z is +5, so the clip w is -5. Under the present lines the bubble lands on the left side of the screen as if the character were there. Under the new lines that w fails the w > 0 test, and the bubble's renderers are switched off for that frame. A character standing in the middle of the view projects to roughly x = 0, y = 0 with positive w. It passes the test and is drawn exactly as before.

I want the test to run on the same clip-space value the placement already computes, not on a second projection path. So I split the main camera half of the product into its own matrix, clip, and build math from the GUI inverses times clip. The comment describing the order of the chain stays true. With clip in hand, IsOnScreen multiplies the point as a Vector4 with w = 1 by clip, rejects w <= 0, and divides x and y by w. It then accepts the point only if both lie within -1 - screenMargin and 1 + screenMargin. I considered using the main camera's WorldToViewportPoint. But the placement code deliberately works from the raw matrices, and checking the same values that feed MultiplyPoint keeps the visibility decision and the position consistent.

Hiding is done by toggling renderer.enabled on BackGround and SpeakContext. I do not deactivate the GameObject, because Update has to keep running so the two-second removal after Reset still happens while the character is off screen. LateUpdate also has to keep running, or the bubble could never notice the character coming back. A private m_bVisible flag skips redundant toggles each frame. It starts true, so a bubble with its character in view behaves as it does now. The SpeakContext text is untouched, so callers that read SpeakContext.Text after showing an emote still get what they get today.

The option is a public hideWhenOffScreen, defaulting to true, because a bubble over an invisible character is never useful. Anyone who wants the old always-drawn behaviour can clear it, in which case SetVisible is always given true. screenMargin defaults to 0.1 in clip units, about five percent of the screen width per side. That way a character whose feet are just past the edge keeps its bubble. When follow is null, changeposition still does nothing, so visibility is left as it was.

The header comment describes when the position is recomputed. It gains a sentence about hiding so it stays accurate, and the new fields get a comment explaining the margin's units.

A test should cover three things. With hideWhenOffScreen set, a character behind the main camera leaves both renderers disabled, and one placed at the view centre leaves them enabled. A character just outside x = 1 but inside 1 + screenMargin stays visible. With hideWhenOffScreen cleared, the renderers stay enabled whatever the position. It should also confirm that the bubble is still destroyed about two seconds after Reset while hidden.

@@ -1,7 +1,8 @@
 /*
  * Bubble kept over an NPCCharacter in GUI space that removes itself two seconds after Reset; until
  * Reset runs it never expires. Its position is recomputed in Start and in every LateUpdate, after
- * the frame's movement.
+ * the frame's movement. While the character is behind the main camera or outside its view the
+ * bubble is hidden (unless hideWhenOffScreen is cleared), but its expiry keeps counting.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     private int m_fDeleayTime = 2;
     private long m_lReceivedTime = 0;
     private FieldTask field = null;
+    // Hide the bubble while its character is behind the main camera or further outside its view
+    // than screenMargin, measured in clip-space units where the screen spans -1 to 1.
+    public bool hideWhenOffScreen = true;
+    public float screenMargin = 0.1f;
+    private bool m_bVisible = true;
     // Use this for initialization
 	void Start ()
 	{
@@ -42,13 +48,15 @@
 
             // World to main-camera clip space, then back through the GUI camera's inverse
             // projection and view, so a point on the character lands where it appears on screen.
+            Matrix4x4 clip = field.MainCamera.camera.projectionMatrix*
+                            field.MainCamera.camera.worldToCameraMatrix ;
             Matrix4x4 math = GData.gameMainObject.guiController.guiCamera.worldToCameraMatrix.inverse *
                             GData.gameMainObject.guiController.guiCamera.projectionMatrix.inverse *
-                            field.MainCamera.camera.projectionMatrix*
-                            field.MainCamera.camera.worldToCameraMatrix ;
+                            clip;
 
             Vector3 look = follow.GetPosition();
             look.y-=(0.3f);
+            SetVisible(!hideWhenOffScreen || IsOnScreen(clip, look));
             Vector3 result = math.MultiplyPoint(look);
             // Lowered by 0.3 in world units and 10 in GUI units, with z pinned at 3.
             result.y-= (10);
@@ -56,6 +64,29 @@
 
             transform.position = result;
         }
+    }
+
+    bool IsOnScreen(Matrix4x4 clip, Vector3 point)
+    {
+        Vector4 p = clip * new Vector4(point.x, point.y, point.z, 1.0f);
+        // Behind the main camera w is not positive and the divide would mirror the point.
+        if (p.w <= 0.0f)
+            return false;
+        float x = p.x / p.w;
+        float y = p.y / p.w;
+        float limit = 1.0f + screenMargin;
+        return x >= -limit && x <= limit && y >= -limit && y <= limit;
+    }
+
+    void SetVisible(bool visible) // 顯示/隱藏泡泡
+    {
+        if (m_bVisible == visible)
+            return;
+        m_bVisible = visible;
+        if (BackGround != null)
+            BackGround.renderer.enabled = visible;
+        if (SpeakContext != null)
+            SpeakContext.renderer.enabled = visible;
     }
 	
 	// Update is called once per frame
